The fast-travel map decides only once, when it opens, whether the boat is leaving a fast-travel point, and every later departure reuses that answer. If the player sets off, stops elsewhere and sets off again with the map still open, the "started leaving" temp flag can be wrong or left over. Where points overlap, the answer also depends on which one is found first.

Judge each later departure by where the boat icon is at that moment, always against the nearest point, and clear the flag when it does not apply. The first departure keeps the Event_FastTravel rule.

When the map opens, the code looks for colliders under the boat icon, takes the position of one tagged FastTravelPoint, and stores the verdict in _hasStartedLeavingPoint. StartNavigation then only reads that field and adds TEMP_STARTED_LEAVING_FAST_TRAVEL_POINT when it is true. The verdict describes the boat at opening time, yet it is applied to every departure that follows. Nothing in StartNavigation looks at the icon again, and nothing there takes the flag away when the verdict is false.

That is fine for one departure per opening. It goes wrong on the second, which is probably reachable whenever a trip is stopped partway and resumed from the same map. Say the icon opens exactly on a point's centre: the verdict is false and the first start adds no flag. The boat then stops 0.3 units from that centre, still over the collider. The next start still sees false, although the boat is now off-centre inside the point, which is precisely the situation the flag stands for. With a fresh reading, 0.3 is greater than 0.01 and the flag is added.

The opposite case is just as bad. If the icon opens 0.5 units off-centre, the verdict is true and the first start adds the flag. Suppose the boat then stops in open water with no point under it. Today the next start adds the flag again, though no point is being left. With a fresh reading no tagged collider is found, the verdict is false, and the flag is removed. That removal matters as much as the reading itself, because otherwise the flag from the first departure could simply survive into the second.

There is a second weakness in the lookup. The loop breaks at the first collider tagged FastTravelPoint, so with overlapping points the result rests on the order of the query results. Take one point centred at (0, 0), another at (0.5, 0), both covering an icon at (0.5, 0). If the first point comes back first, the distance is 0.5 and the boat counts as leaving, even though it sits exactly on the second. Keeping the smallest distance over all tagged hits gives 0, which is not greater than 0.01, so the boat counts as still on a point whatever the order.

The obvious alternative is to drop the stored verdict and read the icon at every start. I don't want that for the first departure, because the verdict made on opening also covers the Event_FastTravel scene, whose loaded state means the player came from a fast travel. That scene could be loaded at opening and gone by the time navigation begins. Keeping the opening record for the first start preserves that signal, so I need a small marker, _openingRecordUsed, that is reset on opening and set by the first StartNavigation.

For later departures I leave the scene check out on purpose. StartNavigation fires START_FAST_TRAVEL, and that event probably leads to Event_FastTravel being loaded. If a second start consulted the scene, the answer could come out true merely because of the first start, and the fresh reading would be worthless. Position alone is the right question there. One consequence is worth stating: if the map opens with that scene loaded and the boat stops exactly on a centre, the second start now removes the flag where today it adds it.

I also considered refreshing the verdict at the moment navigation stops. Reading it at the next start is better for two reasons. It catches a departure that follows an arrival as well as one that follows a stop, and it uses the icon's position right before the trip it describes. It also keeps icon access out of any stopping that happens while the map is being torn down. A second start after the map has closed would still read the icon, so it has to be checked that the icon outlives the map in that case.

The lookup therefore becomes a private method, IsIconOffPointCentre, shared by both moments. It keeps the same layer mask, the same tag and the same strict comparison with 0.01, so a lone point gives the same answer as before on opening. With no tagged hit, withinPoint stays false and the large starting distance never matters. The scene check stays beside the call made on opening, joined by the same or.

The other thing to weigh is calling RemoveTempFlag when the flag may not be set. StartNavigation already goes through that helper for TEMP_BOAT_NAVIGATING, and removing an absent flag is probably harmless, but it should be confirmed. The removal also means a flag left from an earlier opening no longer leaks into a departure that does not earn it. The public methods keep their signatures, and the boat tests that build a FastTravelStation around this response need nothing new.

Tests should pin the sequence rather than the helper. One opens on a centre, starts, moves the icon 0.3 units, starts again and expects the flag. Another opens 0.5 units off, starts, moves to open water, starts again and expects it gone. A third overlaps two points in both creation orders with the icon on one centre and expects no flag. A last one opens with Event_FastTravel loaded and expects the flag on the first start.

@@ -1,7 +1,8 @@
 /*
  * Runs the fast-travel map on top of the base nav-map response. Start fires the map toggle event
- * and records whether the boat is leaving a fast-travel point. StartNavigation turns that record
- * into a temporary flag before navigation begins. InteractEnd fires the toggle again and raises
+ * and records whether the boat is leaving a fast-travel point. The first StartNavigation after that
+ * uses the record; each later one reads the boat icon's position again. The temporary flag is added
+ * or removed to match before navigation begins. InteractEnd fires the toggle again and raises
  * OnMapClosed unless OnMapClose already did. It then removes the fast-travel map flag.
  */
 using UnityEngine;
@@ -19,7 +20,14 @@
     /// Set by OnMapClose so InteractEnd does not raise OnMapClosed a second time.
     /// </summary>
     private bool _mapClosedCalled;
+    /// <summary>
+    /// Whether the next departure counts as leaving a fast-travel point.
+    /// </summary>
     private bool _hasStartedLeavingPoint;
+    /// <summary>
+    /// Set by the first StartNavigation after the map opens; later ones must read the icon again.
+    /// </summary>
+    private bool _openingRecordUsed;
 
     protected override void OnInteractionStart()
     {
@@ -27,11 +35,22 @@
         base.OnInteractionStart();
         _mapClosedCalled = false;
 
-        var sourcePoint = Vector2.zero;
+        // Event loaded means we came from a fast travel, so the boat is leaving wherever its icon is.
+        _hasStartedLeavingPoint = IsIconOffPointCentre() || SceneManager.GetSceneByName("Event_FastTravel").isLoaded;
+        _openingRecordUsed = false;
+    }
+
+    /// <summary>
+    /// True when the boat icon is over a fast-travel point but away from the nearest point's centre.
+    /// </summary>
+    private bool IsIconOffPointCentre()
+    {
+        Vector2 iconPosition = GameUtil.NavSystem._navMap._boatIcon.transform.position;
         var withinPoint = false;
-        
-        // Finds colliders on layer 17 under the boat icon; the first one tagged FastTravelPoint
-        // supplies the point position.
+        var nearestDistance = float.MaxValue;
+
+        // Finds colliders on layer 17 under the boat icon; of those tagged FastTravelPoint,
+        // the nearest one supplies the distance.
         var count = Physics2D.OverlapPointNonAlloc(GameUtil.NavSystem._navMap._boatIcon.transform.position, _results, 1 << 17);
         if (count > 0)
         {
@@ -40,19 +59,14 @@
                 if (_results[i].CompareTag("FastTravelPoint"))
                 {
                     withinPoint = true;
-                    sourcePoint = _results[i].transform.position;
-                    break;
+                    nearestDistance = Mathf.Min(nearestDistance, Vector2.Distance(iconPosition, _results[i].transform.position));
                 }
             }
         }
 
-        // Example: an icon 0.5 units from the point's centre counts as leaving it. An icon within
-        // 0.01 units counts as still on it, unless the Event_FastTravel scene is loaded.
-        _hasStartedLeavingPoint = false;
-        if ((withinPoint && Vector2.Distance(sourcePoint, GameUtil.NavSystem._navMap._boatIcon.transform.position) > 0.01f) || SceneManager.GetSceneByName("Event_FastTravel").isLoaded) //Event loaded means we came from a fast travel
-        {
-            _hasStartedLeavingPoint = true;
-        }
+        // Example: an icon 0.5 units from the nearest centre counts as leaving that point. An icon
+        // within 0.01 units counts as still on it.
+        return withinPoint && nearestDistance > 0.01f;
     }
 
     public override void InteractEnd()
@@ -80,9 +94,20 @@
 
     public void StartNavigation()
     {
+        // The scene check is left out here: an earlier departure may have loaded the event itself.
+        if (_openingRecordUsed)
+        {
+            _hasStartedLeavingPoint = IsIconOffPointCentre();
+        }
+        _openingRecordUsed = true;
+
         if (_hasStartedLeavingPoint)
         {
             GameUtil.AddTempFlag(GameFlag.TEMP_STARTED_LEAVING_FAST_TRAVEL_POINT);
+        }
+        else
+        {
+            GameUtil.RemoveTempFlag(GameFlag.TEMP_STARTED_LEAVING_FAST_TRAVEL_POINT);
         }
         
         GameUtil.NavSystem.StartNavigation(true);
